Reading this PC's own addresses at startup breaks on machines whose host name does not resolve, such as a standalone PC with no DNS or with its cable pulled. The lookup then throws, and startup gets an exception instead of an address list. A name that resolves only to loopback gives nothing useful either. In those cases the function should still return this PC's IPv4 addresses, taken from its active network adapters. It should never throw for this reason. Each address should appear only once. Loopback must stay first, and there must always be at least two entries.

Today GetCurrentPCIPAddress starts a list with IPAddress.Loopback and then walks the result of Dns.GetHostAddresses(Dns.GetHostName()), keeping every InterNetwork address. If fewer than two entries result, it repeats the first one. Its doc comment promises loopback first and at least two entries, and the startup code takes the array and probably compares it with a configured server address.

The weak point is that the lookup depends on name resolution for the PC's own host name. On a PC that is cut off from its DNS server, or whose name is missing from both DNS and the hosts file, Dns.GetHostAddresses throws a SocketException. Nothing in this method catches it, so the exception reaches the startup code. That code most likely logs it and gives up on the connection step. So a PC cannot find out its own address exactly when the network setup is unusual, which is when that answer matters most.

A quieter variant of the same problem appears when the name resolves but yields only loopback or only IPv6 addresses. The loop then adds nothing useful. The result is either the padded pair of 127.0.0.1 entries, or 127.0.0.1 followed by another loopback entry. In both cases the PC's real LAN address never appears, even though an adapter may well be up with one.

I want the method to fall back to the adapters in those cases. System.Net.NetworkInformation is already imported for Ping, so NetworkInterface.GetAllNetworkInterfaces is available without a new import. I read only adapters whose OperationalStatus is Up and skip those of NetworkInterfaceType.Loopback. From their UnicastAddresses I keep the InterNetwork ones. Enumerating adapters can itself fail with a NetworkInformationException. In that case the fallback yields nothing rather than throwing, and the method still ends with the loopback pair.

I considered replacing the DNS lookup entirely with adapter enumeration. The code suggests that path, since the adapters are the more direct source. But it would change the result on every healthy machine. The order would change, and addresses that DNS deliberately maps to the name could be swapped for those of VPN or virtual adapters. The startup comparison probably relies on what it gets today, so I keep DNS as the first source and use the adapters only when DNS fails or gives nothing but loopback. The decision rests on whether any resolved address passes !IPAddress.IsLoopback. I catch only SocketException around the lookup, so unrelated failures are not hidden.

To keep the public method short, I move the lookup and the fallback into two private helpers below it. GetCurrentPCIPAddress just iterates whatever the first helper returns. While that loop changes anyway, it also skips any address already in the list. That settles a second edge case. A host name that resolves to 127.0.0.1 used to produce 127.0.0.1 twice through the loop, and a name mapped twice to the same LAN address gave a duplicate entry. Duplicates serve no caller and make the array's length misleading. The padding rule still runs after deduplication, so the promise of at least two entries holds.

Here is an example. Take a PC whose name lookup throws and which has one adapter up at 192.168.1.20. Today the call throws a SocketException. Afterwards it returns 127.0.0.1 and then 192.168.1.20. If no adapter is up either, it returns 127.0.0.1 twice. That is the same shape the padding produces today when nothing is found.

A second example is a name that resolves to 127.0.0.1 and 192.168.1.20. Today that yields 127.0.0.1, 127.0.0.1, 192.168.1.20. Afterwards it yields 127.0.0.1, 192.168.1.20, and no adapter fallback happens because a non-loopback address was found. A healthy machine whose name resolves to one LAN address gets exactly what it got before.

There are a few edge cases to keep in mind. An address on an adapter can also be one that DNS returned, but the fallback only runs when DNS produced nothing beyond loopback, so the two sources do not mix in practice. Deduplication compares the string forms, which for IPv4 are canonical, so equal addresses match. The lambda in the Exists call could reuse the name of the foreach variable, since that variable's scope ends with the loop. I give it a distinct one anyway to keep readers happy. No caller passes anything in and the return type stays string[], so the startup code compiles unchanged.

The doc comment has to say the new things too. Each address appears once, and when the name does not resolve, or resolves only to loopback, the active adapters supply the addresses instead of an exception. The line about loopback first and at least two entries remains true and stays.

A test should pin several things down. The first entry is always 127.0.0.1. The array never has fewer than two entries. No value repeats except in the padded loopback pair. The method returns normally when name resolution fails. That last case is easiest to exercise by running on a machine with its DNS unreachable. The comparison with the current behaviour on a normally configured machine should show identical output there.

@@ -92,18 +92,64 @@
 
         /// <summary>
         /// This PC's IPv4 addresses, loopback first; always at least two entries.
+        /// Each address appears once. When the host name cannot be resolved, or resolves to
+        /// nothing but loopback, the addresses of the network adapters that are up are taken
+        /// instead, so that a PC without name resolution still gets its addresses.
         /// </summary>
         public static string[] GetCurrentPCIPAddress()
         {
             List<string> lstAddress = new List<string> { IPAddress.Loopback.ToString() };
-            foreach (IPAddress ip in Dns.GetHostAddresses(Dns.GetHostName()))
+            foreach (IPAddress ip in GetHostIPv4Addresses())
             {
-                if (ip.AddressFamily == AddressFamily.InterNetwork)
-                    lstAddress.Add(ip.ToString());
+                string sAddress = ip.ToString();
+                if (!lstAddress.Contains(sAddress))
+                    lstAddress.Add(sAddress);
             }
             if (lstAddress.Count < 2)
                 lstAddress.Add(lstAddress[0]);
             return lstAddress.ToArray();
         }
+
+        // The IPv4 addresses that the host name resolves to. When the name cannot be resolved,
+        // or resolves to no address other than loopback, which happens on a PC with no DNS or
+        // no network, the addresses of the adapters that are up are taken instead.
+        private static List<IPAddress> GetHostIPv4Addresses()
+        {
+            List<IPAddress> lstIP = new List<IPAddress>();
+            try
+            {
+                foreach (IPAddress ip in Dns.GetHostAddresses(Dns.GetHostName()))
+                {
+                    if (ip.AddressFamily == AddressFamily.InterNetwork)
+                        lstIP.Add(ip);
+                }
+            }
+            catch (SocketException) { }
+            if (!lstIP.Exists(addr => !IPAddress.IsLoopback(addr)))
+                lstIP.AddRange(GetAdapterIPv4Addresses());
+            return lstIP;
+        }
+
+        // The IPv4 addresses of the network adapters that are up, loopback adapters left out.
+        // Adapters that cannot be read give no addresses rather than an error.
+        private static List<IPAddress> GetAdapterIPv4Addresses()
+        {
+            List<IPAddress> lstIP = new List<IPAddress>();
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                        continue;
+                    foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (info.Address.AddressFamily == AddressFamily.InterNetwork)
+                            lstIP.Add(info.Address);
+                    }
+                }
+            }
+            catch (NetworkInformationException) { }
+            return lstIP;
+        }
     }
 }
